The error window blames a mod only when the very first call in the stack trace belongs to it. When a mod passes something bad to the game or the engine and the failure surfaces there, players get the general report, although the mod's own code stands a line or two further down. The window should also name the mod in that case, choosing the mod code closest to the failure. It should word this more cautiously than a direct failure and state the mod class in the error details. Reports where the first call is already a mod's must read as they do today.

The decision about who gets blamed sits in showErrorWindow. It asks extractFullClassnameFromStacktrace for one class name and then looks for mod entries whose assembly declares a type with that full name. If at least one entry matches, the player sees the mod window; otherwise the general one opens. One class name therefore carries the whole decision, and it always comes from the start of the trace.

That start is a poor witness. The extraction takes everything up to the first space, splits it at the dots and drops the last piece. What remains is the class in which the exception surfaced, which is often not the class that caused it. A mod that hands a destroyed object or a wrong argument to an engine method fails inside the engine method, and the mod's class only turns up on a later line that nothing reads.

Take a trace whose first line is "UnityEngine.Object.Instantiate (UnityEngine.Object original)" and whose second is "TrackTools.Panel.Refresh ()". Today the first token is "UnityEngine.Object.Instantiate", so classname is "UnityEngine.Object". No mod assembly declares that, and the general window opens. With every line read, the names are "UnityEngine.Object" and "TrackTools.Panel"; the second one matches, and the window lists the mod that owns it.

Asserts are worse off. Unity usually writes those traces as "UnityEngine.Debug:Assert(Boolean)" followed by something like "TrackTools.Panel:Refresh()", with a colon before the method and no space before the parenthesis. With no space in either line, the present code treats both as one token and ends up with "UnityEngine.Debug:Assert(Boolean)", a line break and "TrackTools", which can never equal a type name. Reading line by line only helps here if the colon form is understood too, so I handle it: the two names become "UnityEngine.Debug" and "TrackTools.Panel".

The obvious alternative is to collect every mod that appears anywhere in the trace. I decide against it because it changes reports that are already good. If mod A fails at the top and mod B merely called it, today only A is named, and B's author has no reason to get mail about it. So I walk from the top and stop at the first call that belongs to any mod. When the first call already matches, the same mods are listed as now.

Another option is to skip known engine and game namespaces and take the first class left over. That needs a list of prefixes that someone has to maintain, and it goes wrong as soon as a mod uses one of those namespaces itself. Asking the mod assemblies directly is the test the code already applies, so I keep that test and only give it more names to try.

The walk makes the cost of GetTypes matter more. Today each mod assembly is searched for a single name; repeating that for thirty calls would list the types of every assembly thirty times. I collect each mod's type names into a HashSet once per window and then only do lookups. This runs only when a window is about to open, so I see no reason to keep the sets any longer than that.

The wording has to follow the evidence. "These mods seem to be broken" is fair when the mod's own method is the first call, but too strong when its code merely sits further down. For that case the heading says that code of these mods was running when the error happened. That also holds for an assert raised directly by a mod, where the first line is the engine's assert method and the mod is second, so the sentence never claims the fault lies outside the mod.

I also put the matched class into the details, between the error message and the trace. An author who receives a copied report then sees at once why their mod was named, without having to search for it. For a match on the first call this line is left out, and the details are the error, a line break and the trace, exactly the string that is built now. The surrounding message also comes out the same for that case.

Position matters for choosing between the two wordings, so the list keeps one entry per non-empty line of the trace, even if a line yields no class name. A line such as "Rethrow as SomeException: text" has the first token "Rethrow", which contains no dot, and gives an empty name that matches no type. If such lines were dropped, a mod on the second line would move to index 0 and be presented as a direct failure.

Two smaller shapes deserve care. A constructor appears as "TrackTools.Panel..ctor", and cutting at the last dot leaves "TrackTools.Panel." with a stray dot, which would never match; the current code has the same blind spot, and trimming the dot fixes it. In the colon form, nested classes are probably written with a slash where Type.FullName uses a plus, so I translate that character there. Classes with type arguments in brackets stay unmatched, as they are now; I leave that alone.

An empty trace still has to work. At present it yields an empty class name, no match and the general window. With the new reading it yields an empty list, the loop never runs, the method hands back an empty list of mods, and the general window opens just the same. The index is -1 in that case and nobody uses it, because it is only read when there are mods to show.

Two things lie outside what I can settle here. The new heading becomes part of the text passed to I18N.GetString, so it probably appears in English until a translation for it exists; that should be checked. I also assume that mod entries normally come from their own assemblies. If some entry's class lived in the game's assembly, it could now match on more lines than before. For callers nothing moves: the splash menu still only calls start on the instance, and every method I touch is private.

A test should pin down the choice rather than the window. A trace with an engine call above a mod call should name that mod, use the cautious heading and state the class. A trace with mod A above mod B should name only A and keep the present text. I would add the colon form, a constructor, a trace with no mod in it and an empty trace, the last two both ending in the general report.

@@ -1,8 +1,9 @@
 /*
  * Watches the game's log stream for exceptions and asserts and counts each distinct error under a
  * hash of its message plus stack trace. When one error has repeated more than 50 times, it opens
- * an error window for it. The window names the mod entries whose assembly defines the class at the
- * top of the stack trace, or falls back to a general report when no mod matches. Only one window
+ * an error window for it. The window names the mod entries whose assembly defines the class of the
+ * topmost call in the stack trace that belongs to any mod, and words it more cautiously when that
+ * is not the first call. It falls back to a general report when no call matches. Only one window
  * is open at a time, and closing it with the hide toggle on suppresses that error for the rest of
  * the session. Messages are only watched between start and stop, on a singleton that survives
  * scene loads.
@@ -33,6 +34,12 @@
 
     private string lastStacktrace;
 
+    /// <summary>
+    /// Characters that end the method name in a stack trace line; the parameter list or the source
+    /// position follows.
+    /// </summary>
+    private static readonly char[] methodNameEnds = {' ', '('};
+
     private bool showingErrorWindow = false;
 
     private Parkitect.UI.PerformanceIssuesWindow activeWindow;
@@ -73,20 +80,28 @@
     }
 
     private void showErrorWindow() {
-        var classname = extractFullClassnameFromStacktrace(lastStacktrace);
-        // A mod counts as related when its assembly declares a type whose full name equals the
-        // class taken from the stack trace.
-        var modsRelatedToException = ModManager.Instance.getModEntries().Where(e => {
-            return e.mod.GetType().Assembly.GetTypes().Any(t => t.FullName == classname);
-        }).Distinct().ToList();
-
-        activeWindow = modsRelatedToException.Any() ? showModErrorWindow(modsRelatedToException) : showNonModErrorWindow();
+        List<string> callClassnames = extractCallClassnamesFromStacktrace(lastStacktrace);
+        int modCallIndex;
+        var modsRelatedToException = findModsRelatedToCalls(callClassnames, out modCallIndex);
+
+        if (modsRelatedToException.Any()) {
+            // Index 0 is the first call of the trace. Further down the mod was only on the way to
+            // the error, so the window gets the class name to explain why the mod is listed.
+            string indirectClassname = modCallIndex > 0 ? callClassnames[modCallIndex] : null;
+            activeWindow = showModErrorWindow(modsRelatedToException, indirectClassname);
+        } else {
+            activeWindow = showNonModErrorWindow();
+        }
         
         // The close handler clears showingErrorWindow so later errors can open a window again.
         activeWindow.windowFrame.OnClose += onErrorWindowClose;
     }
 
-    private Parkitect.UI.PerformanceIssuesWindow showModErrorWindow(List<ModManager.ModEntry> mods) {
+    /// <summary>
+    /// indirectClassname is the mod class found below the first call, or null when the first call
+    /// itself belongs to the mods.
+    /// </summary>
+    private Parkitect.UI.PerformanceIssuesWindow showModErrorWindow(List<ModManager.ModEntry> mods, string indirectClassname) {
         StringBuilder modsString = new StringBuilder();
         int limit = 0;
         foreach (var entry in mods) {
@@ -102,14 +117,22 @@
             modsString.AppendLine(I18N.GetPluralString("{0} more", "{0} more", mods.Count - 10));
         }
 
+        string modsHeading = "These mods seem to be broken (there might be more):";
+        string details = lastError + Environment.NewLine;
+        if (indirectClassname != null) {
+            modsHeading = "Code of these mods was running when it happened (there might be more):";
+            details += "Closest mod class in the stack trace: " + indirectClassname + Environment.NewLine;
+        }
+        details += lastStacktrace;
+
         return Parkitect.UI.PerformanceIssuesWindow.launch(
             I18N.GetString("There has been an error that may be caused by mods." + Environment.NewLine +
                            "Please contact the <b>mod's author</b>." + Environment.NewLine +
-                           Environment.NewLine + "These mods seem to be broken (there might be more):" +
+                           Environment.NewLine + modsHeading +
                            Environment.NewLine +
                            "{0}",
                 modsString),
-            lastError + Environment.NewLine + lastStacktrace);
+            details);
     }
 
     private Parkitect.UI.PerformanceIssuesWindow showNonModErrorWindow() {
@@ -129,12 +152,54 @@
         }
     }
 
-    private string extractFullClassnameFromStacktrace(string stacktrace) {
-        // Takes the first space-separated token and drops its last dot-separated segment, so a
-        // first token A.B.C yields A.B.
-        List<string> callPath = stacktrace.Split(' ')[0].Split('.').ToList();
-        callPath.RemoveAt(callPath.Count - 1);
-        return String.Join(".", callPath.ToArray());
+    private List<ModManager.ModEntry> findModsRelatedToCalls(List<string> callClassnames, out int modCallIndex) {
+        // The type names are collected once per mod, so a long stack trace doesn't go through
+        // every assembly again for each call.
+        var typeNamesOfMods = ModManager.Instance.getModEntries().Select(e => new {
+            entry = e,
+            typeNames = new HashSet<string>(e.mod.GetType().Assembly.GetTypes().Select(t => t.FullName))
+        }).ToList();
+
+        // The first call that belongs to any mod decides; mods further down only called that one.
+        for (int i = 0; i < callClassnames.Count; i++) {
+            string classname = callClassnames[i];
+            // A mod counts as related when its assembly declares a type whose full name equals the
+            // class taken from the stack trace.
+            var mods = typeNamesOfMods.Where(m => m.typeNames.Contains(classname))
+                .Select(m => m.entry).Distinct().ToList();
+            if (mods.Any()) {
+                modCallIndex = i;
+                return mods;
+            }
+        }
+
+        modCallIndex = -1;
+        return new List<ModManager.ModEntry>();
+    }
+
+    private List<string> extractCallClassnamesFromStacktrace(string stacktrace) {
+        // Lines without a class name stay in the list as empty names, so that an index in the list
+        // still tells how far down the trace a call is.
+        return stacktrace.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => extractFullClassnameFromCall(line.Trim()))
+            .ToList();
+    }
+
+    private string extractFullClassnameFromCall(string call) {
+        int nameEnd = call.IndexOfAny(methodNameEnds);
+        string methodPath = nameEnd >= 0 ? call.Substring(0, nameEnd) : call;
+
+        // Traces of asserts look like A.B:C(), with a slash before nested classes where
+        // Type.FullName has a plus.
+        int colon = methodPath.IndexOf(':');
+        if (colon >= 0) {
+            return methodPath.Substring(0, colon).Replace('/', '+');
+        }
+
+        // Drops the last dot-separated segment, so A.B.C yields A.B. A constructor is written as
+        // A.B..ctor, which leaves a dot to trim.
+        int classnameEnd = Math.Max(methodPath.LastIndexOf('.'), 0);
+        return methodPath.Substring(0, classnameEnd).TrimEnd('.');
     }
 
     private string createHashOfError(string error) {
